The head coach list puts a NEW mark on coaches the user has never been shown, but those cards stay wherever the normal order places them. The mark appears on one visit only, because every listed coach counts as shown as soon as the list opens. A new coach far down the list can therefore lose its mark before the user scrolls to it.

Outside tutorials, list the NEW coaches at the top, with the normal order kept among them and among the rest. During tutorials the order must stay as it is today.

The need comes from how briefly the NEW mark lives. The history setup walks the whole of configKadaiManagers when the list opens. Any id that history.IsExist does not know gets the mark and, as the comment there says, is registered at once. The mark is therefore good for one visit, whether or not the user ever looks at that card.

Position in the list takes no account of this. InitCoachList copies the managers in reverse, so [A, B, C] becomes C, B, A, then sets up the history and goes straight on to the scroll view. Nothing between those steps looks at which coaches are new. If the order from KadaiProxy is not strictly the order of acquisition, and I can only infer that it may not be, a new coach can land in the middle or at the bottom.

Take managers with ids [1, 2, 3, 4] and a history of {1, 3, 4}. Reversed, the list is [4, 3, 2, 1] and isNewList is [false, false, true, false], so the one card worth noticing is third. A user who leaves before reaching it finds no mark next time, since 2 is in the history by then. With the new ordering the same visit shows [2, 4, 3, 1] with flags [true, false, false, false]. The following visit has nothing new and shows [4, 3, 2, 1] again.

One alternative is to delay registration until a card is loaded or tapped. That changes what the saved history means and when it is saved, and a mark that waits for a tap would linger on coaches the user has seen and ignored. Loading is also a weak sign of being seen, because a scroll view may well create cards that are off screen. Ordering solves the visibility problem and leaves the saved data and its timing alone.

The reordering has to come after SetupHeadCoachListHistory, because only that method knows which coaches are new, and before the scroll view is created. OnLoadCoachItem reads dispNewIcon from isNewList by item number, and the same number goes out as callbackParam for the tap. The manager list and the flags must therefore move together. If only one moved, the mark would sit on the wrong coach. I put both moves in one method, MoveNewCoachesToTop, so that they cannot drift apart.

For the move itself I prefer a plain split into two lists over List.Sort with a comparison. List.Sort is not stable, so coaches with equal flags could change places among themselves, and the task wants the normal order kept within each group. Walking the list once and appending each manager to one of two lists keeps that order without any tie-breaking. The flags then follow from the count: the first newCount entries are true and the rest are false.

Two new coaches show why stability matters. With ids [1, 2, 3, 4, 5] and a history of {1, 3, 5}, the reversed list is [5, 4, 3, 2, 1] and the flags are [false, true, false, true, false]. The result is [4, 2, 5, 3, 1] with [true, true, false, false, false]. Coach 4 still precedes coach 2, and 5, 3, 1 keep their relative order.

When every coach is new, as for a user with no history yet, or when none is, one of the two lists is empty and the order cannot change. The method returns early there and leaves both fields untouched. An empty list never reaches it, since InitCoachList returns before the history setup when there are no cards. If the same id were listed twice, the second entry would count as already seen, because the first one has just registered it. Each flag still travels with its own entry, so that case holds too.

Tutorials need care. The header comment says scrolling is disabled during them and that the first card loaded at the coach list step is handed to the tutorial helper. Moving a different coach to the front there could point the guide at a card it does not expect. At that same step, shouldIgnoreLocked is false, so locked coaches can be in the list as well, and a locked coach that happens to be new must not jump ahead. The order therefore stays fixed throughout tutorials.

I test both IsInTutorial and the V15_HEAD_COACH_LIST_1 step. The step is probably covered by IsInTutorial already, but that has to be checked in TutorialProxy, and this scene already compares the step on its own. Asking both costs nothing and keeps the guided card safe either way. The condition goes into a small method of its own, so the reason for it sits beside it and InitCoachList stays readable.

Users will notice one side effect. A new coach that is at the top on the first visit drops back to its normal place on the next, including after opening the coach and returning if the scene is rebuilt then. That follows from the one-visit life of the mark, and I accept it: position and mark always agree, and an unmarked card at the top would be harder to explain. Several comments also need to follow the behaviour, above all the one stating that [A, B, C] is shown as C, B, A, which no longer holds for every visit.

A test should pin down the two worked examples, checking ids and flags together and not just the order. It should also cover the all-new and none-new lists, which must come out in plain reversed order, and a tutorial visit with a new coach in the middle, where the order stays reversed and the mark stays on that coach. A last check is that the history after the visit holds every listed id, just as it does without the move.

@@ -1,8 +1,10 @@
 /*
  * Scene listing the available head coach cards in a scroll view, with a NEW mark on cards the user
  * has never been shown. InitCoachList fetches the managers from KadaiProxy, reverses their order
- * and, if any exist, records them in the history saved in UserData before building the scroll
- * view. OnLoadCoachItem then builds each card from the same index into configKadaiManagers and
+ * and, if any exist, records them in the history saved in UserData. Outside tutorials it then
+ * moves the NEW coaches to the top, keeping the order within the NEW and the other coaches, and
+ * builds the scroll view.
+ * OnLoadCoachItem then builds each card from the same index into configKadaiManagers and
  * isNewList. A tap or the back button sets nextSceneName and isFinish, which UpdateScene reports,
  * and FinishScene changes to that scene. During tutorials, scrolling is disabled and the first
  * card loaded at the coach list step is handed to the tutorial helper.
@@ -64,7 +66,8 @@
 		options.callbackFunc		= OnClickButton;
 		options.callbackParam		= itemNumber;
 		// Reads isNewList by the same item number, so SetupHeadCoachListHistory has to build that
-		// list before the scroll view is created.
+		// list, and MoveNewCoachesToTop has to reorder it together with configKadaiManagers,
+		// before the scroll view is created.
 		options.dispNewIcon			= isNewList [itemNumber];
 
 		WidgetKadaiHeadCoachStatus status = go.GetComponent<WidgetKadaiHeadCoachStatus>();
@@ -147,7 +150,8 @@
 			bool newFlg = false;
 			// A coach is NEW only the first time its id is seen and is registered at once; for
 			// example, with history {1} and ids [3, 1], isNewList becomes [true, false] and the
-			// history becomes {1, 3}.
+			// history becomes {1, 3}. The mark therefore lasts for one visit only, which is why
+			// MoveNewCoachesToTop brings these coaches to the top of the list.
 			if (history.IsExist (configKadaiManagers [num].id) == true) {
 				newFlg = false;
 			}else{
@@ -165,6 +169,56 @@
 		}
 	}
 
+	/// <summary>
+	/// 一覧の並び順を固定するか.
+	/// チュートリアル中は一番目のカードを案内に使う為、並び替えてはいけない.
+	/// </summary>
+	private bool IsListOrderFixed()
+	{
+		return SingletonMono<TutorialProxy>.instance.IsInTutorial
+			|| SingletonMono<TutorialProxy>.instance.CurrentMatchLeagueStep == TutorialProxy.TUTORIAL_STEP_MATCH_LEAGUE.V15_HEAD_COACH_LIST_1;
+	}
+
+	/// <summary>
+	/// NEWのコーチを一覧の先頭に移動する.
+	/// NEW同士、それ以外同士の並び順は変えない.
+	/// </summary>
+	private void MoveNewCoachesToTop()
+	{
+		var newManagers		= new List<ConfigKadaiManager>();
+		var otherManagers	= new List<ConfigKadaiManager>();
+		for( int num = 0 ; num < configKadaiManagers.Count ; num++ )
+		{
+			if ( isNewList[ num ] )
+			{
+				newManagers.Add( configKadaiManagers[ num ] );
+			}
+			else
+			{
+				otherManagers.Add( configKadaiManagers[ num ] );
+			}
+		}
+
+		// 全てNEW、またはNEWが無い時は並び順が変わらない
+		if ( newManagers.Count == 0 || otherManagers.Count == 0 )
+		{
+			return;
+		}
+
+		// Both lists are indexed by the same item number, so they are reordered together; for
+		// example, ids [4, 3, 2, 1] with only 2 being NEW become [2, 4, 3, 1] and isNewList
+		// becomes [true, false, false, false].
+		int newCount = newManagers.Count;
+		newManagers.AddRange( otherManagers );
+		configKadaiManagers = newManagers;
+
+		isNewList = new List<bool>();
+		for( int num = 0 ; num < configKadaiManagers.Count ; num++ )
+		{
+			isNewList.Add( num < newCount );
+		}
+	}
+
 	public void InitCoachList()
 	{
 		// リーグマッチチュートリアル中はロックされているカードを表示しない
@@ -184,7 +238,8 @@
 		// リスト表示の順序を逆にする
 		if ( managers != null && managers.Count > 0 )
 		{
-			// Reverses the order, so managers [A, B, C] are shown as C, B, A.
+			// Reverses the order, so managers [A, B, C] become C, B, A. MoveNewCoachesToTop may
+			// bring NEW coaches to the top afterwards.
 			for( int idx = managers.Count-1; idx >= 0; --idx )
 			{
 				configKadaiManagers.Add( managers[ idx ] );
@@ -205,6 +260,12 @@
 
 		//履歴の設定
 		SetupHeadCoachListHistory();
+
+		// NEWの表示は一度きりなので、見逃さないように先頭に並べる
+		if ( IsListOrderFixed() == false )
+		{
+			MoveNewCoachesToTop();
+		}
 
 		var scrollView		= ui.transform.FindChild( "KadaiPanel" ).gameObject;
 
